A data-validation run always queues every validation kind configured on the tables: table hashes, record counts and record comparison. A caller cannot ask for just one of them, for example a quick record-count check without the heavier hash and comparison work. The only workaround is changing per-table settings before the run.

The run should accept an optional set of validation kinds and queue work only for tables whose kind is in that set. Progress totals should reflect that set. Callers that pass nothing must behave exactly as they do today.

Today `RunComparisonAsync` takes the project, the ordered tables and the export options. It keeps every table whose `GetDataValidation()` is not `DataValidation.None` and that has a target name, sorts them by bytes and then by records, and hands the result to all three builders. Each builder selects its own kind: `TableHash`, `RecordCount` or `RecordComparison`. The only thing that decides which kinds run is the per-table setting. A caller that wants a cheap count-only pass has no way to get one.

The natural place to narrow the run is the existing filter that builds `validOrderedRecords`. Everything downstream already works from that array. If a table of an unrequested kind is dropped there, the hash and count builders find nothing of that kind to queue. The schema builder's `schemaRecords.HasItems()` check also returns a completed task when no `RecordComparison` table survives, so `ReplicationJobs.RunComparisonAsync` is never called. No builder needs its own new check.

I add an optional trailing parameter, `DataValidation[] validationKinds = null`. The existing loader call passes three arguments and keeps compiling. With the default it gets exactly today's behaviour. I also considered per-kind booleans or a new options type. An array of the existing enum reads better, needs nothing defined elsewhere, and extends to any future kind. A small private helper answers "is this kind requested". A null or empty array counts as no restriction, so an accidentally empty list cannot silently skip all validation.

The progress total needs care. The comment says the total comes from every input table, before filtering, at two per table. I keep that rule exactly when no restriction is given, so the total stays `orderedRecords.Length * 2`. When a restriction is given, counting tables of kinds that will never be queued would leave progress well short of complete. In that case only tables whose kind is requested are counted, still before the target-name filter, and still at two per table. The comment over that line would become false, so I rewrite it to state both cases. The file header also describes which tables are kept, so it gets a sentence about the optional restriction.

An example: five tables, two `TableHash`, two `RecordCount` and one `None`, all with target names and no cut-off warm columns. Called as today, the total is 10, and eight items are queued: an enabled and a disabled spec for each of the four validated tables. Called with only `RecordCount` requested, the total is 2 × 2 = 4. `validOrderedRecords` holds the two count tables, largest first, and four count items are queued. No hash specs are built, so the switch on the target engine type and `SqlExpressionColumnStringContent` are never reached for the hash tables. A second case is a project with no `RecordComparison` tables and no argument: nothing changes, and `DrainAsync` still runs after the builders.

There are some edge cases. Passing `DataValidation.None` in the array has no effect on which tables are queued, because the `!= DataValidation.None` condition still applies. It would only add those tables to the restricted progress total, the same way every table is counted today. Duplicate kinds in the array are harmless because the helper only checks membership.

One consequence needs checking. The schema builder passes its whole input array to `ReplicationJobs.RunComparisonAsync`, not just the comparison tables. Under a restriction that array no longer contains hash or count tables of unrequested kinds. Since that call is about record comparison, it probably selects its own tables by kind and is unaffected, but that still has to be confirmed.

Tests should cover three things. With no argument, or with an empty array, the total and the queued items match today's for a mixed table set. With a single requested kind, only items of that kind reach `OnExportItem`, still in descending size order, and the total is twice the number of matching tables. When `RecordComparison` is not requested, `ReplicationJobs` is not invoked even if comparison tables are present.

@@ -5,7 +5,9 @@
  * record counts and record comparison. Each hash or count table yields a paired enabled and
  * disabled ReplicationSpec, plus a second pair for an external table when warm columns are cut
  * off. Every spec becomes a DataValidationFetch work item passed to options.OnExportItem, and
- * DrainAsync runs only after all builders have queued their items.
+ * DrainAsync runs only after all builders have queued their items. An optional list of validation
+ * kinds restricts the run to tables of those kinds; without it, or with an empty list, every kind
+ * runs as configured on the tables.
  */
 using MetaAdapter.Base.BaseDatabases;
 using Meta.Loader;
@@ -25,11 +27,17 @@
   internal static async Task<ResultTuple> RunComparisonAsync(
     ReplicationProject project,
     ReplicationTable[] orderedRecords,
-    ExportOptions options)
-  {
-    // The total is set from every input table, before filtering, at two per table: 5 tables give
-    // 10 operations.
-    options.Source.SetTotalCount(orderedRecords.Length * 2);
+    ExportOptions options,
+    DataValidation[] validationKinds = null)
+  {
+    // Without a kind restriction the total is set from every input table, before filtering, at two
+    // per table: 5 tables give 10 operations. With a restriction only tables of a requested kind
+    // are counted, so 5 tables of which 2 match give 4 operations.
+    bool isRestricted = validationKinds is not null && validationKinds.Length > 0;
+    int countedTables = isRestricted
+      ? orderedRecords.Count(record => IsKindRequested(validationKinds, record.GetDataValidation()))
+      : orderedRecords.Length;
+    options.Source.SetTotalCount(countedTables * 2);
     await options.Source.OnUpdateProgressAsync();
 
     Meta.Interfaces.IDatabase[] databases = project.GetDatabases();
@@ -42,6 +50,7 @@
       .Where(
         record =>
           record.GetDataValidation() != DataValidation.None
+          && IsKindRequested(validationKinds, record.GetDataValidation())
           && record.GetTargetName().HasContent())
       .OrderByDescending(record => record.GetTableSettings().Bytes)
       .ThenByDescending(record => record.GetTableSettings().Records)
@@ -225,6 +234,14 @@
     return (database as BaseFileDatabase)?.GetTablePath(tableName) ?? string.Empty;
   }
 
+  private static bool IsKindRequested(DataValidation[] validationKinds, DataValidation kind)
+  {
+    // A missing or empty list means no restriction, so every kind counts as requested.
+    return validationKinds is null
+      || validationKinds.Length == 0
+      || validationKinds.Contains(kind);
+  }
+
   private static Task BuildFetchSchemaValidationWorkItemsAsync(
     ReplicationProject project,
     ReplicationTable[] orderedRecords,
